Converting priorities to the Services88 contract always copies the tooltip, for a single priority and for every element of an array. A caller that only needs the identifier and the value, for instance to fill a list, has no way to ask for a lighter contract and must clear the text afterwards. Let callers choose, for one priority or an array, to leave the tooltip out of the outbound conversion. Existing calls must keep compiling and keep returning the tooltip. Custom conversion still runs last and may set a tooltip itself. Inbound conversion gets no such choice.

The outbound conversion builds a `Priority` contract from three members of the entity: `Id`, `Value` and `Tooltip`. All three sit in one object initializer, so there is no point at which a caller can influence what is carried. The array form calls the single form for each element, so an array of priorities carries one tooltip per element whether or not anybody is going to show it.

The tooltip is the one member that makes sense as optional. `Id` identifies the priority and `Value` is what it stands for, so a contract lacking either is of little use. The tooltip is explanatory, and a consumer that fills a selection list can do without it. Today such a consumer has to convert first and then walk over the result to clear the text, which puts knowledge of the mapping in the wrong place.

I prefer a second form of `ToServices88` taking an `includeTooltip` argument over giving the existing method an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks already compiled callers and any code that passes the method as a delegate. The appointment converter calls `PriorityConverter.ToServices88(source.Priority)` with a single argument, and that call should go on binding to the same signature and getting the same contract. The one-argument methods therefore stay and simply pass `true`.

Inside the new single form I take `Tooltip` out of the initializer and assign it in a separate statement when `includeTooltip` is set. That leaves the member at whatever default the contract gives it when the option is off, without my writing a null or an empty string and so deciding what "no tooltip" looks like. The assignment has to come before `CustomConverters.ToServices88(source, result)`, because the comment there promises that the hook's changes are not overwritten.

That order has a consequence worth stating in the parameter's documentation: the hook does not learn about the option, so if it sets a tooltip, the tooltip is there even when the caller asked for none. Clearing it after the hook would make the option stricter, but it would break the rule that custom handling has the last word. Whether the hook touches the tooltip at all still has to be checked; probably it does not, since the plain copy already covers it.

Take an entity with `Id` 3, a `Value` of "High" and a `Tooltip` of "Handle today", supposing the last two are text and the hook leaves them alone. At present `ToServices88()` gives a contract with 3, "High" and "Handle today", and no other result can be had. With the new code the same call gives the same three values, while `ToServices88(false)` gives 3 and "High" with `Tooltip` at its default. For an array holding that entity followed by a null, `ToServices88(false)` gives the short contract followed by a null, because each element goes through the single form and its null check.

I leave the inbound direction without the option. An entity built from a contract probably ends up being stored, and a switch for dropping the text there would invite accidental loss. The related risk is a contract fetched without its tooltip and then sent back: it yields an entity without one, and saving that could blank the stored text. The comment on the inbound mapping calls it a mirror of the outbound one, which is no longer precise once the outbound side has two shapes, so I reword it and mention this case.

A test should pin down that the one-argument calls still carry the tooltip, that passing `false` leaves it at its default while `Id` and `Value` arrive, and that passing `true` equals the one-argument call. The array form needs the same checks with more than one element, so that a flag which is not handed on to each element is caught, plus a null element and a null array with the flag given.

@@ -13,19 +13,36 @@
 		/// <param name="source">The source.</param>
 		public static Priority ToServices88(this ZenreTix.CRM.Services.Priority source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// Converts the source assembler entity to a data contract, with or without its tooltip.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="includeTooltip">
+		/// <c>true</c> to copy the tooltip; <c>false</c> to leave it at its default. The custom
+		/// hook runs either way and can still set it.
+		/// </param>
+		public static Priority ToServices88(this ZenreTix.CRM.Services.Priority source, bool includeTooltip)
+		{
 			if ((object)source == null)
 			{
 				return null;
 			}
 
-			// Only Id, Value and Tooltip are carried over; other members stay at their defaults
-			// unless the hook sets them.
+			// Only Id, Value and, if asked for, Tooltip are carried over; other members stay at
+			// their defaults unless the hook sets them.
 			var result = new Priority
 			{
 				Id = source.Id,
-				Value = source.Value,
-				Tooltip = source.Tooltip
+				Value = source.Value
 			};
+
+			if (includeTooltip)
+			{
+				result.Tooltip = source.Tooltip;
+			}
 
 			// Runs after the copy so the hook's changes are not overwritten.
 			CustomConverters.ToServices88(source, result);
@@ -44,7 +61,8 @@
 				return null;
 			}
 
-			// Mirror of the outbound mapping.
+			// Mirror of the full outbound mapping. There is no option here: a contract that was
+			// built without its tooltip gives an entity without one.
 			var result = new ZenreTix.CRM.Services.Priority
 			{
 				Id = source.Id,
@@ -64,6 +82,19 @@
 		/// <param name="source">The source.</param>
 		public static Priority[] ToServices88(this ZenreTix.CRM.Services.Priority[] source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// Converts the source assembler entities to data contracts, with or without their tooltips.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="includeTooltip">
+		/// <c>true</c> to copy the tooltip of each element; <c>false</c> to leave it at its
+		/// default, unless the custom hook sets it.
+		/// </param>
+		public static Priority[] ToServices88(this ZenreTix.CRM.Services.Priority[] source, bool includeTooltip)
+		{
 			if (source == null)
 			{
 				return null;
@@ -74,7 +105,7 @@
 			var target = new Priority[source.Length];
 			for (var i=0; i<source.Length; i++)
 			{
-				target[i] = source[i].ToServices88();
+				target[i] = source[i].ToServices88(includeTooltip);
 			}
 
 			return target;
